A fleet's vehicle checklist is the one answered before any activity starts, so every fleet needs one. Today a fleet can still end up without it. Passing null when creating a fleet leaves the checklist empty without any complaint. Passing null when re-associating it quietly wipes the existing association and reports a normal change. Both cases should be refused the same way a missing name already is, and the current checklist should be kept. The documentation should also state that the checklist is mandatory, so callers learn about the rule from the API.

The aggregate has two pieces of state beyond its identity: `Nome` and `ChecklistVeiculo`. The constructor does not assign them directly. It routes both through the public mutators, `AlterarNome` and `ReassociarChecklist`. `AlterarNome` starts with `Requires.NotNull(novoNome, nameof(novoNome))`, so a fleet without a name can never exist. `ReassociarChecklist` has no such check. Its own comment says so: null is compared like any other value, it clears an existing checklist, and it returns `NenhumaAlteracaoRealizada` when none is set. The comment in the constructor repeats the point, saying a fleet can be created without a checklist.

That contradicts what the property claims to be: the identity of the vehicle checklist answered before an activity starts. A fleet whose `ChecklistVeiculo` is null has nothing to answer. Anything that later reads the fleet's checklist, probably when a vehicle of that fleet begins work, gets null where it expects an identity. The gap is asymmetric, not deliberate design. The name invariant is enforced and the checklist invariant is not, although both are passed the same way.

Here are two concrete cases under the current lines. First, `new Frota(id, new NomeEntidade("Tratores"), null)`. The constructor calls `AlterarNome`, which assigns the name. It then calls `ReassociarChecklist(null)`. `ChecklistVeiculo` is still null, so `ChecklistVeiculo == novoChecklist` holds and the method returns `NenhumaAlteracaoRealizada`. The constructor ignores the result and the fleet is built with no checklist. Second, take a fleet whose checklist is X and call `ReassociarChecklist(null)`. The comparison fails, `ChecklistVeiculo` becomes null and the method returns `NenhumEvento`, the same result as a legitimate re-association. The caller gets no hint that it just broke the aggregate.

The fix is to give `ReassociarChecklist` the same guard `AlterarNome` has, `Requires.NotNull(novoChecklist, nameof(novoChecklist))`, placed before the equality check. Since the constructor already goes through this method, the constructor path is covered with no separate check. Under the new lines, the first case throws from `Requires.NotNull` and no fleet is produced. The second case throws before any assignment, so `ChecklistVeiculo` stays X.

I considered adding a check in the constructor as well, so the reported parameter name would be `checklistVeiculo` rather than `novoChecklist`. The existing code does not do that for the name: a null `nome` is reported as `novoNome` by `AlterarNome`. Adding a constructor check only for the checklist would make the two parameters behave differently. Keeping one guard, inside the mutator, matches the existing pattern and keeps the invariant in one place. I also considered keeping null as a way to dissociate the checklist on purpose. Nothing in the aggregate or its documentation describes a fleet without a checklist as a valid state, so I am not keeping that route.

The comments have to follow. The constructor comment currently says only the name is checked and that a fleet can be created without a checklist. After the fix that is false, so it will say both values are mandatory and validated by the mutators. The comment inside `ReassociarChecklist` describes clearing on null, so it will instead explain why null is rejected. The XML docs change too. The `checklistVeiculo` constructor parameter and the `novoChecklist` parameter will say the value is required, and the property gets a remark that it is never null. The documented return values stay accurate. Equal identities still give `NenhumaAlteracaoRealizada` and a different non-null identity still gives `NenhumEvento`.

Compatibility for callers: every known construction of `Frota` passes a fresh `IdentidadeChecklistVeiculo`, and the existing re-association in the tests passes a non-null identity as well. Their results do not change. The second identical call to `ReassociarChecklist` still returns `NenhumaAlteracaoRealizada`, because the guard does not affect the comparison. The vehicle aggregate only assigns a fleet identity and never touches the checklist, so it is unaffected. The only observable difference is for callers passing null, who now get the failure that `Requires.NotNull` raises instead of a silently degraded fleet. That is the difference this task asks for.

One edge case remains. A fleet loaded from persistence with a null checklist, if any such rows exist, would now fail at construction if it is rebuilt through this constructor. That is probably the desired outcome, because it surfaces bad data instead of spreading it. Still, how the repository materialises fleets has to be checked before relying on it. The name already behaves this way, so no new kind of failure appears.

Tests should pin down three things. Constructing with a null checklist throws. `ReassociarChecklist(null)` on a fleet with checklist X throws and leaves `ChecklistVeiculo.Valor` equal to X's value. A non-null re-association keeps its current behaviour: the first call changes the checklist and a repeated call reports `NenhumaAlteracaoRealizada`, which the existing "changes only on the first call" style check already covers.

@@ -13,12 +13,12 @@
         /// <summary>Inicializa nova instância.</summary>
         /// <param name="identidade"><see cref="Identidade"/></param>
         /// <param name="nome"><see cref="Nome"/></param>
-        /// <param name="checklistVeiculo"><see cref="ChecklistVeiculo"/></param>
+        /// <param name="checklistVeiculo"><see cref="ChecklistVeiculo"/>. Obrigatório: uma frota não pode existir sem checklist de veículo.</param>
         public Frota(IdentidadeFrota identidade, NomeEntidade nome, IdentidadeChecklistVeiculo checklistVeiculo)
             : base(identidade)
         {
-            // Only the name is checked for null; ReassociarChecklist accepts null, so a fleet can
-            // be created without a checklist.
+            // Both the name and the checklist are mandatory; AlterarNome and ReassociarChecklist
+            // reject null, so a fleet is never created without either of them.
             AlterarNome(nome);
             ReassociarChecklist(checklistVeiculo);
         }
@@ -31,6 +31,7 @@
         public NomeEntidade Nome { get; private set; }
 
         /// <summary>Identidade do checklist de veículo respondido antes de iniciar uma atividade.</summary>
+        /// <remarks>Nunca é nula: toda frota possui um checklist de veículo associado.</remarks>
         public IdentidadeChecklistVeiculo ChecklistVeiculo { get; private set; }
 
         /// <summary>Altera o nome da frota de veículo.</summary>
@@ -55,7 +56,7 @@
         }
 
         /// <summary>Reassocia o checklist do veículo da frota de veículo.</summary>
-        /// <param name="novoChecklist">Novo checklist do veículo da frota de veículo.</param>
+        /// <param name="novoChecklist">Novo checklist do veículo da frota de veículo. Não pode ser nulo.</param>
         /// <returns>
         /// <list type="bullet">
         ///     <item><description><see cref="Resultado.NenhumaAlteracaoRealizada">Resultado.<c>NenhumaAlteracaoRealizada</c></see> caso <paramref name="novoChecklist"/> seja igual a <see cref="ChecklistVeiculo"/>.</description></item>
@@ -64,8 +65,10 @@
         /// </returns>
         public DomainEventCollection ReassociarChecklist(IdentidadeChecklistVeiculo novoChecklist)
         {
-            // Null is compared like any other value. It clears an existing checklist, or returns
-            // NenhumaAlteracaoRealizada when none is set.
+            // A fleet must always have a checklist to be answered before an activity starts, so
+            // null is rejected instead of silently clearing the current association.
+            Requires.NotNull(novoChecklist, nameof(novoChecklist));
+
             if (ChecklistVeiculo == novoChecklist)
                 return Resultado.NenhumaAlteracaoRealizada;
 
